A weapon only reloads once its clip is completely empty. A player cannot top up a half-used clip before a fight. If the reserve is refilled after the clip and reserve both ran dry, the weapon just clicks and never reloads. A weapon whose reload time came out as zero would also never finish its reload.

Weapons should support a player-requested reload that keeps the rounds still in the clip. An empty clip with reserve ammo should start reloading. A zero reload time should fill the clip at once. The saved total ammo count must stay as it is today.

Today a reload starts in only one place. After a shot, `Shoot` decrements `clipBulletCnt`, and when it reaches exactly 0 with `totalBulletCnt > 0` it calls `StartReloadClip`. `StartReloadClip` copies `reloadTime` into `reloadLeftTime`. `Update` counts that down and calls `ReloadClip` when it crosses zero. Nothing public lets a player or a UI button ask for a reload earlier, so a clip with 3 of 30 rounds left has to be shot dry before it can be refilled.

I can't add a button on top of `StartReloadClip` alone, because `ReloadClip` assumes the clip is empty. When the reserve covers the clip volume it sets `clipBulletCnt = weaponData.mClipVolume` and subtracts the whole `mClipVolume` from `totalBulletCnt`. Take volume 30, 10 rounds in the clip and a reserve of 50, so 60 rounds in all. Under the present lines a reload leaves the clip at 30 and the reserve at 20, which is 50 in all. Ten rounds vanish. So a manual reload needs `ReloadClip` to take only the missing rounds, `mClipVolume - clipBulletCnt`, from the reserve.

I rewrite `ReloadClip` as a top-up. It computes the missing count. If the reserve covers it, the clip becomes full and the reserve drops by the missing count only. Otherwise the clip gains whatever the reserve holds and the reserve goes to 0. For the same example the new lines give a clip of 30 and a reserve of 30, so the 60 rounds are kept. From an empty clip the missing count equals `mClipVolume`, so the result is exactly what the present lines give. With volume 30 and a total of 100 that is still 30 and 70. With a total of 12 it is still 12 and 0. IDs 1, 6, 11, 16 and 21 still keep their reserve untouched when it covers the clip, which keeps the existing (12, 999, 999) result for ID 1.

Those five IDs are currently a long inline condition. I move the check into a small private helper so the top-up branch stays readable. The set of IDs stays the same.

When the clip is already full, the missing count is 0 or less. In that case the new `ReloadClip` only refreshes the icon and leaves both counts alone. Under the present lines, calling it on a full clip would take another full clip out of the reserve.

`LoadWeapon` also calls `ReloadClip`, to split the saved combined count. The top-up would rely on `clipBulletCnt` being 0 at the time, which is true only on the first load. If `LoadWeapon` runs again on a slot that already holds rounds, the top-up would add the reserve on top of the old clip. So I set `clipBulletCnt` to 0 right before that call. The saved value is the combined count, so the clip should start from nothing there anyway. `SaveWeaponIntoToFile` keeps writing `clipBulletCnt + totalBulletCnt`, and since a top-up now keeps that sum, the stored format and meaning stay the same.

The public entry point is a pair of methods. One reports whether a reload can be started by hand. It needs `weaponDataLoaded`, no reload in progress (`reloadLeftTime` not above 0), a clip below `mClipVolume` and a reserve above 0. The other checks that condition and then calls `StartReloadClip`, returning whether it did. Keeping the check separate lets a reload button grey itself out without starting anything.

A manual reload goes through the same `Update` countdown as an automatic one. It is quick for the selected weapon and slow (1/20 speed) for an unselected one. `CanShoot` already returns false while `reloadLeftTime > 0`, so a weapon cannot fire mid-reload. The rounds still in the clip are not lost during that time; they are only topped up when the countdown ends.

The second gap is in `CanShoot`. When the clip is at 0 or less, it plays the empty sound once per barrel and returns false. `Shoot` skips the automatic reload when the reserve is 0. If the reserve is then raised above 0 by something outside this class, no code path ever starts the reload, and the weapon keeps clicking. `GameScene` already reads and displays these counts directly, so outside changes to `totalBulletCnt` are plausible. By the time `CanShoot` reaches the clip check it has already ruled out a running reload. So the new lines start the reload there when the reserve is above 0 and return false, and keep the empty sound for the case where both counts are 0. The comment in `Shoot` that says `CanShoot` only plays the empty sound has to change to match.

The third gap is a reload time of 0. `LoadWeapon` sets `reloadTime` only when all three levels are in 1..10; otherwise it stays 0. It is also 0 if the table's reload time is 0. `StartReloadClip` then sets `reloadLeftTime` to 0, and `Update` only counts down while it is above 0. The reload never completes and the clip stays empty for good. The progress value `(reloadTime - reloadLeftTime) / reloadTime` would also divide by zero. So when `reloadTime` is 0 or less, `StartReloadClip` now completes the reload at once, filling the clip and playing the reload sound. This covers the automatic reload from `Shoot`, the new one from `CanShoot` and the manual one.

While here, I fold the two reload branches in `Update` into one helper that takes the time step. The selected and unselected branches were identical except for the divisor of 20, and the fire-interval countdown was duplicated in both. The helper also calls the same completion routine that `StartReloadClip` uses for the zero-time case, so the fill and the sound live in one place. Behaviour is kept: full-speed reload when selected, 1/20 speed otherwise, and the fire interval at full speed either way, which the existing comment above still describes. Completion still happens only on the frame the countdown crosses zero.

An alternative would be to let the manual reload refill the clip instantly, or to cancel it when the weapon is switched. Both would change the feel of the existing background reload, so I keep one timer and one completion rule. Another alternative is to keep `ReloadClip` discarding the partial clip and simply forbid manual reloads until the clip is empty. That defeats the purpose of a manual reload.

Tests should pin several cases. A manual reload from 10 of 30 rounds with a reserve of 50 should end at 30 and 30, with `GetWeaponBulletCnt` unchanged after a save. A manual reload request on a full clip, during a running reload or with an empty reserve should be refused. With both counts at 0, raising the reserve should make the next `CanShoot` call start a reload (`reloadLeftTime > 0`) instead of only clicking. A weapon whose `reloadTime` is 0 should have a full clip right after emptying it. The existing cases should still hold: the empty-clip split, the unlimited ID 1 result, and `CanShoot` being false while reloading.

@@ -76,43 +76,11 @@
         // The selected weapon reloads at full speed. Unselected weapons reload at 1/20 speed, so a
         // 2 s reload takes 40 s in the background. The fire interval runs at full speed in both
         // cases.
-        if (isCurSelectWeapon)
-        {
-            if (reloadLeftTime > 0)
-            {
-                reloadLeftTime -= Time.deltaTime;
-                weaponIcon.SetCDProgress((reloadTime - reloadLeftTime) / reloadTime);
-                if (reloadLeftTime <= 0)
-                {
-                    // The reload completes only once per countdown, because this branch runs only
-                    // while time was still above zero.
-                    ReloadClip();
-                    OnPlayReloadClipSound();
-                }
-            }
-
-            if (fireIntervalLeftTime > 0)
-            {
-                fireIntervalLeftTime -= Time.deltaTime;
-            }
-        }
-        else if(!isCurSelectWeapon)
-        {
-            if (reloadLeftTime > 0)
-            {
-                reloadLeftTime -= Time.deltaTime/20;
-                weaponIcon.SetCDProgress((reloadTime - reloadLeftTime) / reloadTime);  
-                if (reloadLeftTime <= 0)
-                {
-                    ReloadClip();
-                    OnPlayReloadClipSound();
-                }
-            }
-
-            if (fireIntervalLeftTime > 0)
-            {
-                fireIntervalLeftTime -= Time.deltaTime;
-            }
+        TickReload(isCurSelectWeapon ? Time.deltaTime : Time.deltaTime / 20);
+
+        if (fireIntervalLeftTime > 0)
+        {
+            fireIntervalLeftTime -= Time.deltaTime;
         }
 
         // The muzzle flash hides 0.15 s after the last shot, a time set in Shoot. This needs
@@ -148,9 +116,10 @@
             this.reloadTime = this.weaponData.mReloadTime * this.weaponData.mLevelReloadTimeReduce[weaponPowerLevel - 1];
             this.fireInterval = this.weaponData.mShootInterval * this.weaponData.mLevelShootIntervalReduce[weaponSheetLevel - 1];
         }
-        // The saved count is total ammo, clip included. ReloadClip splits it, and
-        // SaveWeaponIntoToFile adds it back together.
+        // The saved count is total ammo, clip included. The clip starts empty so that ReloadClip
+        // splits the whole count, and SaveWeaponIntoToFile adds it back together.
         totalBulletCnt = GlobalData.GetWeaponBulletCnt(data.mID);
+        clipBulletCnt = 0;
         ReloadClip();
         weaponDataLoaded = true;
 
@@ -251,9 +220,16 @@
         {
             return false;
         }
-        // An empty clip plays the empty sound once per barrel.
+        // No reload is running at this point. An empty clip with reserve ammo (for example after
+        // the reserve was refilled) starts one. With no reserve, it plays the empty sound once per
+        // barrel.
         if (clipBulletCnt <= 0)
         {
+            if (totalBulletCnt > 0)
+            {
+                StartReloadClip();
+                return false;
+            }
             for (int i = 0; i < bindWeaponInHand.firePos.Length; i++)
             {
                 bindWeaponInHand.OnPlaySoundNoFire();
@@ -416,7 +392,7 @@
             fireIntervalLeftTime = fireInterval;
             clipBulletCnt--;
             // The reload starts automatically only if there is reserve ammo. With both counts at
-            // 0, CanShoot plays the empty sound instead.
+            // 0, CanShoot plays the empty sound, and starts the reload once the reserve is refilled.
             if (clipBulletCnt == 0 && totalBulletCnt > 0)
             {
                 StartReloadClip();
@@ -428,9 +404,64 @@
 
     public void StartReloadClip()
     {
+        // A reload time of 0 or less (for example when the weapon levels were out of range in
+        // LoadWeapon) would never count down, so the clip is filled at once instead.
+        if (reloadTime <= 0)
+        {
+            reloadLeftTime = 0;
+            FinishReload();
+            return;
+        }
         reloadLeftTime = reloadTime;
     }
 
+    /// <summary>
+    /// Reports whether a reload can be started by hand: the weapon is loaded, no reload is running,
+    /// the clip is not full and there is reserve ammo to put into it.
+    /// </summary>
+    public bool CanManualReload()
+    {
+        if (!weaponDataLoaded)
+            return false;
+        if (reloadLeftTime > 0)
+            return false;
+        if (clipBulletCnt >= weaponData.mClipVolume)
+            return false;
+        return totalBulletCnt > 0;
+    }
+
+    /// <summary>
+    /// Starts a reload on request. Rounds still in the clip are kept, and only the missing ones
+    /// are taken from the reserve when the reload completes.
+    /// </summary>
+    public bool TryManualReload()
+    {
+        if (!CanManualReload())
+            return false;
+        StartReloadClip();
+        return true;
+    }
+
+    // The reload completes only once per countdown, because it is checked only while the time
+    // was still above zero.
+    private void TickReload(float step)
+    {
+        if (reloadLeftTime <= 0)
+            return;
+        reloadLeftTime -= step;
+        weaponIcon.SetCDProgress((reloadTime - reloadLeftTime) / reloadTime);
+        if (reloadLeftTime <= 0)
+        {
+            FinishReload();
+        }
+    }
+
+    private void FinishReload()
+    {
+        ReloadClip();
+        OnPlayReloadClipSound();
+    }
+
     private void OnPlayReloadClipSound()
     {
         SoundEffectMgr.mInstance.OnPlaySoundEffect("Reload");
@@ -438,27 +469,40 @@
 
     public void ReloadClip()
     {
-        // For example, with volume 30 and total 100, the clip becomes 30 and the reserve 70. IDs
-        // 1, 6, 11, 16 and 21 keep their reserve at 100. With a total of 12, the clip becomes 12
-        // and the reserve 0.
-        if (totalBulletCnt >= weaponData.mClipVolume)
+        // Only the rounds missing from the clip come out of the reserve. For example, with volume
+        // 30 and an empty clip and total of 100, the clip becomes 30 and the reserve 70; with 10
+        // rounds left and a reserve of 50, the clip becomes 30 and the reserve 30. IDs 1, 6, 11, 16
+        // and 21 keep their reserve as it is. With an empty clip and a total of 12, the clip
+        // becomes 12 and the reserve 0.
+        int missing = weaponData.mClipVolume - clipBulletCnt;
+        if (missing <= 0)
+        {
+            weaponIcon.SetBulletCnt(clipBulletCnt, totalBulletCnt);
+            return;
+        }
+        if (totalBulletCnt >= missing)
         {
             clipBulletCnt = weaponData.mClipVolume;
-            if (weaponData.mID != 1 
-                && weaponData.mID != 6 
-                && weaponData.mID != 11
-                && weaponData.mID != 16
-                && weaponData.mID != 21)
-            {
-                totalBulletCnt = totalBulletCnt - weaponData.mClipVolume;                
+            if (!HasUnlimitedReserve())
+            {
+                totalBulletCnt = totalBulletCnt - missing;
             }
         }
         else
         {
-            clipBulletCnt = totalBulletCnt;
+            clipBulletCnt += totalBulletCnt;
             totalBulletCnt = 0;
         }
         weaponIcon.SetBulletCnt(clipBulletCnt, totalBulletCnt);
+    }
+
+    private bool HasUnlimitedReserve()
+    {
+        return weaponData.mID == 1
+            || weaponData.mID == 6
+            || weaponData.mID == 11
+            || weaponData.mID == 16
+            || weaponData.mID == 21;
     }
 
     public void SaveWeaponIntoToFile()
